Camera checks made in the device list are lost without warning. Picking another device overwrites the checks with that device's stored links. When the device list refreshes because the core reports a change or a retrieval ends, the selection is dropped, the camera list empties and Save does nothing. Editing a device's links while the plug-in is busy therefore silently throws work away.

The list should keep the device being edited and its unsaved checks across refreshes. Moving to another device with unsaved changes should ask whether to save them first.

Right now the control holds one piece of editing state, the `_cameras` list. The selection handler fills it from `XProtectController.GetInstance().Cameras` and sets every `IsSelected` flag from the stored link rows. Save reads those flags back. Which device the checks belong to is never stored. `btnSave_Click` asks `lvDevices.SelectedItem` at the moment of the click, and nothing records which checks the database already holds.

That causes two separate ways to lose work. The first is switching devices. Say device 9 is selected, cameras A and B are shown, and only A has a link row. The user checks B and then clicks device 10. The handler overwrites every flag with device 10's links. That overwrite is deliberate, so checks do not carry over between devices. The side effect is that the B link for device 9 is gone, with no prompt and nothing saved.

The second is the refresh. `HandleDeviceListChange` runs on both `OnDeviceListChange` and `OnDeviceRetrievalEnd` and dispatches `LoadDevices`. That method replaces `lvDevices.ItemsSource` with a freshly ordered list. After the replacement the list most likely has no selection. The handler then takes its `device == null` branch and clears `lbCameras`. A Save click after that returns at once because `SelectedItem` is null. `SyncDevicesWithAssociatedCameras` probably raises a device list change itself, so this can happen right after a save as well as at random times while someone is editing.

I want the control to remember three things: the device whose cameras are shown, the FQIDs that device had linked when the checks were loaded or last saved, and whether a refresh is in progress. With the first two, "unsaved" has a precise meaning. Some shown camera has an `IsSelected` that differs from whether its FQID is in the saved set. The comments treat FQID as a string and the existing code compares FQIDs with `Contains`, so a `HashSet<string>` built from the `linked` list fits.

I considered comparing against the database each time, re-running the `XProtectCameras` query to decide whether anything changed. That costs a query per selection change. It also would not help the refresh case, where the real problem is that the handler reloads at all. A snapshot taken when the checks are filled, and taken again after a successful `SaveChanges`, is cheaper and matches what the user actually sees.

For the refresh, `LoadDevices` finds the remembered device again in the new list and selects it. It has to match by `DeviceId`, not by reference, because the core may hand back new `Device` instances. I use the static `Equals` so the match works whatever type `DeviceId` has. While this runs, a flag tells the selection handler to ignore the null selection that may come from replacing the source. When the restored device becomes selected, the handler puts `_cameras` back into `lbCameras` as it is, without reloading. If the device is gone from the new list, there is nothing to restore, and the shown cameras and saved snapshot are cleared. Pending checks for a device that no longer exists are dropped. I think that is right, because `SaveLinks` would only write rows for a vanished id.

For a real switch, the handler first checks whether the outgoing device has unsaved changes. If so, it asks with a Yes/No `MessageBox`, naming the device by its `dirno`. Yes saves the outgoing device's checks before the new device's flags overwrite them. No discards them as today. I left out a Cancel that would move the selection back. Changing `SelectedItem` from inside its own `SelectionChanged` handler re-enters the handler and is easy to get wrong. Yes/No already prevents silent loss. Deselecting to no device follows the same path, so leaving a device with changes by any route asks first.

To save a device other than the current selection, the body of `btnSave_Click` moves into a method that takes the device. The button then saves the remembered device instead of reading `SelectedItem`. In normal use these are the same object, because the handler sets the remembered device whenever it fills `_cameras`. Right after a refresh only the remembered device is reliable. That was the other half of the bug.

After `SaveChanges`, the saved snapshot becomes the set of checked FQIDs, so the checks no longer count as unsaved. I take the snapshot before `SyncDevicesWithAssociatedCameras`, so the snapshot matches the stored rows even if that later sync throws. If anything before `SaveChanges` throws, for example the `First` lookup for a checked camera without a stored row, the snapshot stays as it was. The changes still count as unsaved, and the next switch asks again. Error handling does not change: failures still go to `OnExceptionThrown`, and no error message is shown from the catch.

Some edge cases need care. The constructor calls `LoadDevices` with no remembered device, so it takes the clearing path, which sets `lbCameras.ItemsSource` to null and is harmless after `InitializeComponent`. A refresh while nothing is selected does the same. Clicking the already selected device fires no selection change, so no prompt appears. The comparison ignores stored FQIDs the controller no longer reports, because only the shown cameras are checked. Saving would drop those rows anyway, as it does today. The ordering of `LoadDevices` by text `dirno` stays as it is. Its comment is still accurate, and fixing it belongs to a separate change.

Two examples show the difference. Device 9 is shown with A linked, and the user checks B. Today a core device-list event empties the camera list and Save then does nothing. With the new code, device 9 is reselected by id, A and B stay checked, and Save writes both links. In the same starting state, clicking device 10 today silently resets B. With the new code the user is asked "Save the camera changes for device 9?" and Yes stores A and B for device 9 before device 10's links appear.

A test should pin down four things. A refresh keeps the selection and the checks when the device is still registered, and clears both when it is not. A switch with no changes shows no prompt. A switch with changes followed by Yes leaves exactly the checked cameras as link rows for the old device. A successful save clears the unsaved state, so an immediate switch does not prompt.

@@ -2,7 +2,9 @@
  * Lists the registered devices by number and, for the selected one, every camera of the host's
  * controller, checked where a link row exists in the plug-in database. The selection handler fills
  * _cameras, which Save reads. Save therefore uses the cameras and checks last shown, replaces that
- * device's link rows with them and then re-syncs the devices with their cameras.
+ * device's link rows with them and then re-syncs the devices with their cameras. A refresh of the
+ * device list keeps the shown device and its unsaved checks, and leaving a device with unsaved
+ * checks asks whether to save them first.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,23 @@
         /// </summary>
         private List<XProtectCamera> _cameras = new List<XProtectCamera>();
 
+        /// <summary>
+        /// The device whose cameras are in _cameras, or null when none are shown.
+        /// </summary>
+        private Device _camerasDevice;
+
+        /// <summary>
+        /// The FQIDs linked to _camerasDevice when _cameras was filled or last saved; the checks are
+        /// compared with them to tell whether there are unsaved changes.
+        /// </summary>
+        private HashSet<string> _savedLinks = new HashSet<string>();
+
+        /// <summary>
+        /// Set while LoadDevices replaces the list and puts the shown device back, so the selection
+        /// handler keeps the pending checks instead of reloading them.
+        /// </summary>
+        private bool _restoringSelection;
+
         public DeviceList()
         {
             InitializeComponent();
@@ -36,8 +55,27 @@
 
         public void LoadDevices()
         {
-            // OrderBy on the string dirno sorts by text, so "10" lists before "9".
-            lvDevices.ItemsSource = CoreHandler.Core.Collection.RegisteredDevices.OrderBy(d => d.dirno).ToList();
+            _restoringSelection = true;
+            try
+            {
+                // OrderBy on the string dirno sorts by text, so "10" lists before "9".
+                var devices = CoreHandler.Core.Collection.RegisteredDevices.OrderBy(d => d.dirno).ToList();
+                lvDevices.ItemsSource = devices;
+                // The refreshed list may hold new Device objects, so the shown device is found again
+                // by its id and selected; its unsaved checks stay as they are.
+                var shown = _camerasDevice == null ? null : devices.FirstOrDefault(d => Equals(d.DeviceId, _camerasDevice.DeviceId));
+                if (shown != null)
+                {
+                    _camerasDevice = shown;
+                    lvDevices.SelectedItem = shown;
+                }
+                else
+                    ClearCameras();
+            }
+            finally
+            {
+                _restoringSelection = false;
+            }
         }
 
         private void HandleDeviceListChange(object sender, EventArgs e)
@@ -45,12 +83,46 @@
             this.Dispatcher.BeginInvoke(new Action(LoadDevices));
         }
 
+        private void ClearCameras()
+        {
+            _camerasDevice = null;
+            _cameras = new List<XProtectCamera>();
+            _savedLinks = new HashSet<string>();
+            lbCameras.ItemsSource = null;
+        }
+
+        /// <summary>
+        /// True when a shown camera's check differs from the links last loaded or saved.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            return _cameras.Any(c => c.IsSelected != _savedLinks.Contains(c.FQID));
+        }
+
         private void lvDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             var device = lvDevices.SelectedItem as Device;
+            if (_restoringSelection)
+            {
+                // A refresh: the empty selection while the list is replaced is ignored, and the
+                // restored device shows the checks it already had.
+                if (device != null && device == _camerasDevice)
+                    lbCameras.ItemsSource = _cameras;
+                return;
+            }
+
+            // The checks are about to be replaced, so unsaved ones for the device being left are
+            // offered for saving first.
+            if (_camerasDevice != null && device != _camerasDevice && HasUnsavedChanges())
+            {
+                var answer = MessageBox.Show("Save the camera changes for device " + _camerasDevice.dirno + "?", "Unsaved camera links", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.Yes)
+                    SaveLinks(_camerasDevice);
+            }
+
             if (device == null)
             {
-                lbCameras.ItemsSource = null;
+                ClearCameras();
                 return;
             }
 
@@ -59,6 +131,8 @@
             var linked = CoreHandler.Context.XProtectCameras.Where(c => c.DeviceCameras.Any(dc => dc.DeviceId == device.DeviceId)).Select(c => c.FQID).ToList();
             // Every camera's flag is set whether it is linked or not, so checks from a previously
             // selected device do not carry over.
+            _camerasDevice = device;
+            _savedLinks = new HashSet<string>(linked);
             _cameras = XProtectController.GetInstance().Cameras;
             foreach (var camera in _cameras)
                 camera.IsSelected = linked.Contains(camera.FQID);
@@ -66,14 +140,22 @@
         }
 
         /// <summary>
-        /// Replaces the selected device's links with the checked cameras.
+        /// Saves the checks for the device whose cameras are shown, which a refresh keeps even when
+        /// the list briefly has no selection.
         /// </summary>
         private void btnSave_Click(object sender, RoutedEventArgs e)
         {
-            var device = lvDevices.SelectedItem as Device;
-            if (device == null)
+            if (_camerasDevice == null)
                 return;
 
+            SaveLinks(_camerasDevice);
+        }
+
+        /// <summary>
+        /// Replaces the device's links with the checked cameras in _cameras.
+        /// </summary>
+        private void SaveLinks(Device device)
+        {
             try
             {
                 // The sync runs before the stored rows are read. A checked camera with no stored
@@ -93,6 +175,8 @@
                     });
                 }
                 CoreHandler.Context.SaveChanges();
+                // The stored links now match the checks, so they no longer count as unsaved.
+                _savedLinks = new HashSet<string>(_cameras.Where(c => c.IsSelected).Select(c => c.FQID));
                 // Runs after SaveChanges, so it reads the new link rows.
                 new DbHelper().SyncDevicesWithAssociatedCameras();
             }
